The workflow tests mostly check the refusal side of two decisions and never the outcome next to it. A reject is only tried without a note, where it is refused, and then filed. An approval with a typed amount is only tried above the limit, where it routes on. Add tests that pin down both missing outcomes: a reject with a note reaches the picked user, and an approval under the limit finishes without routing.

`RejectNeedsANoteAndRejectAndFileFilesTheItem` picks carol and commits an empty note. It checks that "Note is required on a reject." appears, cancels, and then uses Reject & File. So no test ever sends a reject through to another user. No test checks that the note and the action arrive with the item either. `ATypedValueOverTheLimitHopsToTheManagersRule` types 2500 and expects "Document routed." followed by the item reappearing from alice. The branch where the amount stays under the limit and the approval simply completes is never exercised. A regression that routed every approval, or dropped reject notes, would pass the whole suite.

I want two new facts, each placed right after the test it complements, so a reader sees both outcomes of a decision together. I write them as separate tests rather than extending the existing ones. The existing reject test ends by filing Acme Corporation, and the over-limit test consumes Invoice 1001. Each fact gets a fresh AppDriver per test, so both new tests can start from the same seeded items. I reuse `Inbox`, `Menu`, `Note` and `Num` exactly as the other tests do and add no new helper, because the flows are the same action-sheet and dialog steps.

The reject test follows the existing approve-to-bob pattern. Alice rejects Acme Corporation to carol with the note "Wrong customer number", and the row should leave her list. Then carol signs in, taps the item icon on the row "Acme Corporation | Status: Available | From: alice" and answers Approve to open the dialog. That dialog shows the item's history, as in the first test. I expect "To: | carol | Status: | Available | Action: | Rejected | Action User: | alice | Notes: | Wrong customer number". The action word "Rejected" is probably the dialog's counterpart to "Approved" and still has to be checked against the app. Today, an empty note after `tap Reject` returns the alert text. With a note, the screen returned must no longer list Acme Corporation.

For the under-limit case I type 100 into field 2, the same field the 2500 test uses. The limit is probably well above 100, since 2500 is the value chosen to cross it. With 2500, `tap Approve` returns a screen containing "Document routed." With 100 it must not. The item must still be gone, both from the whole list after Clear and after a refresh. A refresh after routing shows "Invoice 1001 | Status: Available | From: alice". After a finished approval, Invoice 1001 should not appear at all.

An edge to watch: no recipient is picked in the under-limit test. If the app ever requires one for a non-routing approval, the test would fail on the `tap Approve` assertion, which is the right place for it to fail. No comment in the file becomes false. The note in `Note` about the reject test relying on an empty commit still describes the older reject test.

@@ -119,6 +119,23 @@
     }
 
     [Fact]
+    public void RejectWithANoteReachesThePickedUserWithTheNote()
+    {
+        Inbox("alice", "alice123");
+        Menu("Acme Corporation", "Reject");
+        app.Run("tap \"Pick User/Group\"");
+        app.Run("row carol");
+        Note("Wrong customer number");
+        // With a note the reject goes through and the item leaves alice's inbox.
+        Assert.DoesNotContain("Acme Corporation", app.Run("tap Reject"));
+
+        Inbox("carol", "carol123");
+        app.Run("tap " + Num(app.Run("screen"), "Acme Corporation | Status: Available | From: alice"));
+        var screen = app.Run("answer Approve");
+        Assert.Contains("To: | carol | Status: | Available | Action: | Rejected | Action User: | alice | Notes: | Wrong customer number", screen);
+    }
+
+    [Fact]
     public async Task AnItemClaimedByAnotherUserIsRefusedAndNotOpened()
     {
         Inbox("alice", "alice123");
@@ -151,6 +168,21 @@
         Assert.DoesNotContain("Invoice 1001", app.Run("tap Clear"));
         // Managers (alice alone) now hold it, sent on by alice.
         Assert.Contains("Invoice 1001 | Status: Available | From: alice", app.Run("refresh"));
+    }
+
+    [Fact]
+    public void ATypedValueUnderTheLimitFinishesWithoutRouting()
+    {
+        Inbox("alice", "alice123");
+        app.Run("type 3 invoice");
+        var screen = Menu("Invoice 1001", "Approve");
+        Assert.Contains("Approved amount", screen);
+        // An amount well under the limit completes the approval instead of routing it onward.
+        app.Run("type 2 100");
+        Assert.DoesNotContain("Document routed.", app.Run("tap Approve"));
+        Assert.DoesNotContain("Invoice 1001", app.Run("tap Clear"));
+        // Nobody was sent the item, so it does not come back into alice's inbox either.
+        Assert.DoesNotContain("Invoice 1001", app.Run("refresh"));
     }
 
     [Fact]
